The threaded enumeration helper can only produce one enumeration in the background. A caller that reads several in a row gains nothing across them: each worker starts only when its own sequence is first read, so the later sources sit idle while the first is consumed. I want a way to hand over several enumerations, have them all produced concurrently, and read the items as one sequence in the order the sources were given. A source's failure should surface in its turn, and stopping early must release every worker. Existing single-enumeration calls must behave as they do today.

Today a threaded call to RunEnumeration goes to RunThreadedEnumeration, which does everything for one source: it creates the queue, starts the thread and then yields the items. Because it is an iterator, none of that happens until the first MoveNext. For one source that is a sensible rule, since a sequence nobody reads costs no thread. For several sources it means that there is no overlap when a caller reads them one after another.

Take two sources, A yielding 1, 2 and B yielding 3, 4. If a caller concatenates two threaded sequences, the worker for B starts only after 1 and 2 have been read and A has ended. If the caller concatenates first and makes one threaded call, a single worker walks A and then B. The result is 1, 2, 3, 4 either way, but if A needs three seconds to produce its items and B needs two, the reader waits for roughly the sum. With both workers started together, the same 1, 2, 3, 4 should take closer to the longer of the two.

The cause is that starting and reading are fused in one method, so I separate them. StartRun creates the queue, starts the worker immediately and returns; Drain is the iterator that reads one queue to its end. The new public method, RunEnumerations, starts a run for every source and then drains them one after another. It is itself an iterator, so the start is still deferred to the first MoveNext.

Between start and drain something has to carry the source, the queue and the error. At present these travel as a Pair inside a Pair next to an Exception array with one slot, and BackgroundThread unpacks them through Left and Right. That is bearable when the packing and the reading share local variables, but holding a collection of such nested pairs would be hard to read. A small private class, BackgroundRun, with three named fields does the job, and the error becomes a plain field instead of an array element. Thread.Start still passes one object, so the cast in BackgroundThread remains, only simpler.

I considered letting all workers feed a single shared queue. That would hand over items as soon as any source has them, but it would interleave the sources, so the reader could no longer rely on their order. The workers would also have to agree on who closes the queue, since closing is what ends the drain loop. One queue per source avoids both questions and keeps each queue with one writer and one reader, which is how it is used now.

The memory cost stays modest. Each queue keeps the capacity of 20 that the present code sets, so a source that is far ahead of the reader should probably wait at about that many items instead of buffering everything. The cost in threads is one per source, which suits a handful of sources and not thousands. I prefer to state that each source gets its own thread in the summary over adding a limit that nobody has asked for.

Errors keep their meaning. Suppose A yields 1, 2 and B yields 3 and then throws. B may well fail while the reader is still on 1, but its exception is only stored in B's run. The reader gets 1, 2, 3 and then a TargetInvocationException with B's exception as InnerException. That is what concatenating two threaded sequences gives today, so a caller who switches sees the same items and the same failure at the same point. If A is the one that fails, its exception ends the whole sequence, B's items are never delivered, and B's worker has to be released.

That release is the part that needs most care. Drain abandons the queue it is reading in its own finally block, also when the caller breaks out. The sources not yet reached have no Drain running, so RunEnumerations must abandon and close those itself. I keep the runs in a Queue and take each one out just before draining it. Whatever remains in the collection when the finally block runs is exactly what Drain has not taken over, so no queue is abandoned twice. This also covers the case where the outer sequence throws halfway through the starting loop: the runs started by then are still pending and get released.

The single-source path then becomes a call to RunEnumerations with an array of one element. The worker still starts on the first MoveNext, each new enumeration of the result gets a fresh queue and thread, and the error is still wrapped the same way. The non-threaded branch still returns the enumeration untouched. I give the new method its own name because an overload of RunEnumeration taking a sequence of sequences would compete with the existing generic one for callers whose items are themselves sequences.

One thing callers have to accept is that the sources really do run at the same time. Two enumerations that share something that is not thread-safe, such as one open connection, must not be passed together. The outer sequence itself is walked on the caller's thread, and an empty one simply yields nothing.

Tests should pin the order with a slow first source and a fast second one, and prove the overlap by having the first source wait on an event that only the second one sets; that would hang if the sources ran in turn. Others should check that a failure in the second source arrives after all items of the first, that breaking out during the first source lets the second worker finish, and that a single threaded call does not touch its source before the first MoveNext.

@@ -2,7 +2,8 @@
  * Lets a caller consume an enumeration that is produced on a background thread. The worker
  * enqueues each item into a ThreadedQueue, and the caller's iterator drains it in batches. The
  * worker closes the queue whether it finishes or fails, which ends the drain loop, and any error
- * travels through a one-slot array and is rethrown after the last item.
+ * is kept beside the queue and is rethrown after the last item. Several enumerations can run at
+ * once, each with its own worker and queue; their items come out in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,62 @@
         {
             if (threaded)
             {
-                return RunThreadedEnumeration(enumeration);
+                return RunEnumerations(new IEnumerable<T>[] { enumeration });
             }
             return enumeration;
         }
 
         /// <summary>
-        /// Thread.Start passes a single object, so the enumeration, the queue and the error slot
-        /// arrive packed in nested Pairs.
+        /// Produces each enumeration on its own background thread and yields the items in the order
+        /// of the enumerations. This is an iterator, so the threads start, all together, only on
+        /// the first MoveNext.
         /// </summary>
-        static void BackgroundThread<T>(object pairObject)
+        public static IEnumerable<T> RunEnumerations<T>(IEnumerable<IEnumerable<T>> enumerations)
         {
-            var outer = (Pair<Pair<IEnumerable<T>, ThreadedQueue<T>>, Exception[]>)pairObject;
-            var pair = outer.Left;
-            var enumeration = pair.Left;
-            var queue = pair.Right;
+            var pending = new Queue<BackgroundRun<T>>();
+            try
+            {
+                foreach (var enumeration in enumerations)
+                {
+                    pending.Enqueue(StartRun(enumeration));
+                }
+                while (pending.Count > 0)
+                {
+                    foreach (T item in Drain(pending.Dequeue()))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+            finally
+            {
+                // only the runs not reached yet; Drain abandons the queue it is reading
+                foreach (var run in pending)
+                {
+                    run.Queue.Abandon();
+                    run.Queue.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a worker and its consumer share.
+        /// </summary>
+        sealed class BackgroundRun<T>
+        {
+            public IEnumerable<T> Enumeration;
+            public ThreadedQueue<T> Queue;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Thread.Start passes a single object, so the worker receives its whole BackgroundRun.
+        /// </summary>
+        static void BackgroundThread<T>(object runObject)
+        {
+            var run = (BackgroundRun<T>)runObject;
+            var enumeration = run.Enumeration;
+            var queue = run.Queue;
             try
             {
                 foreach (var item in enumeration)
@@ -63,7 +105,7 @@
             catch (Exception ex)
             {
                 // handed to the consumer, which rethrows it after the last item
-                outer.Right[0] = ex;
+                run.Error = ex;
             }
             finally
             {
@@ -72,18 +114,26 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the thread starts only on the first MoveNext. Its finally block
-        /// also runs when the caller stops early, and it abandons the queue so the worker can stop.
+        /// Starts the worker at once, before anything is read from its queue.
         /// </summary>
-        static IEnumerable<T> RunThreadedEnumeration<T>(IEnumerable<T> enumeration)
+        static BackgroundRun<T> StartRun<T>(IEnumerable<T> enumeration)
         {
             var queue = new ThreadedQueue<T>();
             queue.Capacity = 20;
             Thread thr = new Thread(BackgroundThread<T>);
             thr.IsBackground = true;
-            Pair<IEnumerable<T>, ThreadedQueue<T>> pair = new Pair<IEnumerable<T>, ThreadedQueue<T>>(enumeration, queue);
-            var error = new Exception[1];
-            thr.Start(new Pair<Pair<IEnumerable<T>, ThreadedQueue<T>>, Exception[]>(pair, error));
+            var run = new BackgroundRun<T> { Enumeration = enumeration, Queue = queue };
+            thr.Start(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Yields the items of one run. The finally block also runs when the caller stops early,
+        /// and it abandons the queue so the worker can stop.
+        /// </summary>
+        static IEnumerable<T> Drain<T>(BackgroundRun<T> run)
+        {
+            var queue = run.Queue;
             try
             {
                 T[] blocks;
@@ -96,8 +146,8 @@
                     blocks = null;
                 }
                 // The worker's exception is kept, with its stack trace, as InnerException.
-                if (error[0] != null)
-                    throw new TargetInvocationException(error[0]);
+                if (run.Error != null)
+                    throw new TargetInvocationException(run.Error);
             }
             finally
             {
